The customer data check in the order report tests only ever selects order 26030100001. A button that ignores the selected row, or keeps showing the customers it opened first, could still pass. We want the check to cover both seeded orders and a change of selection, so staff never see another couple's details.

CustomerDataShowsTheGroomAndTheBrideOfTheSelectedOrder makes row 26030100001 current, clicks btnCustomerData once and compares the two name boxes of AddingGuestsSuperSmallForm with one fixed string. The name of the test promises the selected order, but a single selection cannot prove that. The case that matters is a user who opens one couple, closes the form, moves to another row and clicks again in the same report. Nothing here exercises it.

I want to run both orders through one report instance, 26030100002 first and 26030100001 second. A separate test per order would catch a button tied to a fixed row, but each would start with a fresh report, so customers left over from the previous click would go unnoticed. The sequence covers both faults. The expected text has to be built from the current number, since each seeded name ends with its order number.

Take a button that always opens 26030100001. Under the present lines both names end in 26030100001, which is exactly what is expected, so the test passes. With the new loop the first pass expects names ending in 26030100002 and fails. Now take a form that keeps the customers of its first opening. At present there is only one opening, so the fault cannot show. In the loop the second pass still reads names ending in 26030100002 where 26030100001 is expected, and fails.

The guests variable belongs inside the loop and starts as null on every pass. If the form does not open the second time, the comparison then meets null rather than the text read before. The list that Driving returns stays unchecked here, as it is today: closing this form could probably raise a prompt of its own, and that has to be checked before anything is pinned on it. The comment at the top of the file speaks of one order's row being made current, so it has to say that each row is taken in turn.

@@ -1,7 +1,7 @@
 /*
  * A 婚纱版 login seeds two complete wedding orders, each with its groom and bride, product,
- * sub-order, sight and taker. The tests then open 订单报表 and make one order's row current with
- * OpenStageRow. Clicking a button through Screen.Driving lets the form that opens be read by a
+ * sub-order, sight and taker. The tests then open 订单报表 and make each order's row current in turn
+ * with OpenStageRow. Clicking a button through Screen.Driving lets the form that opens be read by a
  * lambda before it closes. The assertions compare what that form showed with the seeded row.
  */
 using System;
@@ -86,13 +86,18 @@
         {
             using (var report = new OBLERIX.Software.MainBusiness.CameraControlBook.OrderReportFormMain())
             {
-                OpenStageRow(report, "26030100001");
-                string guests = null;
-                Driving(() => Click(report, "btnCustomerData"),
-                    new Dictionary<string, Action<Form>> { { "AddingGuestsSuperSmallForm", f => guests = Find<Control>(f, "txtCus_Name1").Text + " " + Find<Control>(f, "txtCus_Name2").Text } });
-                // The groom's name goes in the first box and the bride's in the second, each with
-                // the order number added as seeded.
-                Assert.Equal("张伟26030100001 王芳26030100001", guests);
+                // Both orders go through the same report, so the check fails if the button keeps to
+                // one row or shows the customers of the order opened before.
+                foreach (string number in new[] { "26030100002", "26030100001" })
+                {
+                    OpenStageRow(report, number);
+                    string guests = null;
+                    Driving(() => Click(report, "btnCustomerData"),
+                        new Dictionary<string, Action<Form>> { { "AddingGuestsSuperSmallForm", f => guests = Find<Control>(f, "txtCus_Name1").Text + " " + Find<Control>(f, "txtCus_Name2").Text } });
+                    // The groom's name goes in the first box and the bride's in the second, each with
+                    // the order number added as seeded.
+                    Assert.Equal("张伟" + number + " 王芳" + number, guests);
+                }
             }
         }
     }
